The log deletion task always wipes every log in the list it is given. A caller that wants to clear only some of them, for example only the .ips reports, has no way to say so, and anything it wanted to keep is lost from the device and from the list. Let whoever creates the task optionally decide, by a log's full path, which logs go. Logs that are not chosen must stay on the device and in the list, and progress should reflect only the logs being deleted. Creating the task without a choice must behave exactly as today.

The constructor takes an owner, a file list, a completion handler and a user state, and none of these says anything about which logs to delete. The walk goes over the list from the last entry down, and for each entry it reaches it deletes the file by its FullName and removes the entry from the list. Afterwards, unless the run was cancelled, the whole list is cleared. So the list itself is the only selection there is, and a finished run always ends with it empty.

A caller could build a smaller list and pass that, but the class describes the list as shared, and removing entries from a private copy would leave the shared one showing files that are gone. The selection therefore belongs inside the task. I want an optional last constructor argument, a Predicate<string> that receives the full path and answers true for a log to delete. The path is what DeleteFile already gets, so it is surely enough to identify a log. A fixed list of extensions would be narrower for no gain, and a predicate over the entry itself would tie the caller to more of the entry than the choice needs.

Making the argument optional with a null default keeps existing construction working. LogsManager creates the task with the four arguments owner, fileList, completed and userstate, and that call still compiles and gets a null filter, which selects everything.

The part that is easy to miss is the final Clear. If I only skipped unwanted entries in the walk, their files would survive on the device but the list would still be emptied at the end, so the two would disagree. Clear therefore has to depend on whether anything was deliberately kept as well as on cancellation. I prefer a flag for that to dropping Clear altogether, because an unfiltered run should keep making the same call it makes now, and the same goes for a filter that happens to accept every entry.

Progress needs attention too. The step is 100.0 divided by the number of entries, which is too small once some of them are skipped. I want it divided by the number selected, and that number must be known before the walk begins. I could count in one pass and ask the filter again during the walk, but a filter that changes its mind between the two would spoil both the step and the kept flag. Asking once per entry and storing the answers in a bool array avoids this. It also means that a filter which throws does so before any file has been deleted.

Stored answers are matched to entries by index, so removal must not disturb them. The walk runs downwards and removes the current entry, which moves only entries at higher positions, and those have been visited already. Skipped entries sitting above the current one may shift down, but nobody reads their answers again. The skip goes after the cancellation break, so cancelling still stops the walk at once, even in a stretch of entries that would all be kept.

Take a list of /a.ips, /b.log, /c.ips and /d.log with a wish to delete only the .ips files. Under the present lines the step is 25, all four files are sent to DeleteFile and the list ends empty. With the filter the answers are true, false, true, false, the step is 50, only /c.ips and then /a.ips are deleted, and the list ends holding /b.log and /d.log. Without a filter the same list gives four true answers, a step of 25 and a Clear at the end, just as now.

If the filter accepts nothing, the division is 100.0 by zero, which in double arithmetic is infinity and not an exception. Every entry is then skipped before the step could matter, so no guard is needed. An empty list never enters the block, so the kept flag stays false and Clear runs on it as it does today. The filter runs inside the task's own work, probably on a background thread, so callers should not touch interface controls from it.

A test should pin down the mixed case above, checking both the paths passed for deletion and the entries left in the list. It should also cover a filter that rejects everything, where the list is unchanged, and construction with four arguments, where the list ends empty. Cancelling partway through a filtered run deserves a case as well: both the kept entries and the unreached ones must still be there. A last check could count the filter's calls and expect one per entry.

@@ -1,7 +1,9 @@
 /*
  * Deletes the collected log files through a file service opened on the named AFC service, removing
- * each entry from the shared list and reporting it to the manager as it goes.
+ * each deleted entry from the shared list and reporting it to the manager as it goes. An optional
+ * path filter limits the run to the logs it accepts; the others stay on the device and in the list.
  */
+using System;
 using ZALRELIN.Device.IOS.Protocols;
 
 namespace ZALRELIN.Device.DataEraser.SpaceClean.JunkCache
@@ -12,12 +14,15 @@
 
         SpaceCleanManager owner = null;
         CleanFileList fileList = null;
+        Predicate<string> pathFilter = null;
 
-        public DeleteLogSyncTask(SpaceCleanManager owner, CleanFileList fileList, SyncCompletedHandler completed, object userstate)
+        // pathFilter gets the full path of a log and returns true to delete it; null deletes all.
+        public DeleteLogSyncTask(SpaceCleanManager owner, CleanFileList fileList, SyncCompletedHandler completed, object userstate, Predicate<string> pathFilter = null)
             : base(completed, userstate)
         {
             this.owner = owner;
             this.fileList = fileList;
+            this.pathFilter = pathFilter;
         }
 
         protected override bool OnWork(object userstate)
@@ -33,11 +38,16 @@
         bool DeletedCleanFiles(AFCFileService fileSystem)
         {
             bool isSuccessed = true;
+            bool keepsEntries = false;
 
             if (fileSystem != null && fileList != null && fileList.Count > 0)
             {
+                int selectedCount;
+                bool[] selected = this.SelectEntries(out selectedCount);
+                keepsEntries = selectedCount < selected.Length;
+
                 double progress = 0;
-                double increment = 100.0 / fileList.Count;
+                double increment = 100.0 / selectedCount;
                 // Walks from the last entry down, so removing the current entry never shifts the
                 // entries still to be visited.
                 for (int i = fileList.Count - 1; i >= 0; i--)
@@ -50,6 +60,12 @@
                         // in the list; OnWork still returns true.
                         isSuccessed = false;
                         break;
+                    }
+
+                    // An entry the filter turned down stays on the device and in the list.
+                    if (!selected[i])
+                    {
+                        continue;
                     }
 
                     // The entry is removed from the list and reported whatever DeleteFile does.
@@ -67,14 +83,33 @@
                 }
             }
 
-            // Cleared only when not cancelled, so a cancelled run keeps the entries it did not
-            // reach.
-            if (!this.IsCancelled)
+            // Cleared only when not cancelled and nothing was filtered out, so a cancelled run keeps
+            // the entries it did not reach and a filtered run keeps the entries it passed over.
+            if (!this.IsCancelled && !keepsEntries)
             {
                 fileList.Clear();
             }
 
             return isSuccessed;
         }
+
+        // Asks the filter once per entry, before anything is deleted. The result is indexed like
+        // the list as it stands at the time of the call.
+        bool[] SelectEntries(out int selectedCount)
+        {
+            bool[] selected = new bool[fileList.Count];
+            selectedCount = 0;
+
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (pathFilter == null || pathFilter(fileList[i].FullName))
+                {
+                    selected[i] = true;
+                    selectedCount++;
+                }
+            }
+
+            return selected;
+        }
     }
 }
